Once a batch of tasks has run, the camera position can no longer be saved, because the camera is already released and the save call silently writes nothing. Callers should be able to ask beforehand for the position to be written as part of the next batch. A requested file that cannot be written should be logged and make that batch report failure. A failed batch writes no position. Batches without a request behave as today.

MakeTasks ends by closing m_mtask, calling ClearTasks and returning allready. The comment above ClearTasks says that the queue and the camera are released there, even after a failure. SaveCameraPosition only writes when m_camdata is not null, and its own comment admits that it writes nothing after a batch has run. So the one moment when the position is most interesting, after the batch has had its chance to align the camera, is the moment when it can't be saved. The caller gets no exception and no message, just a missing file. The single-scan wrapper does call SaveCameraPosition, so the need is real in this program.

The obvious alternative is to keep the camera alive after the batch. I don't want that: the release exists so the helper can take a new batch, and a surviving camera would probably leak into the next one. Returning the camera to the caller has the same ownership problem. A request recorded beforehand fits better: SetCameraPositionFile stores a path, and MakeTasks honours it while m_camdata still exists. I place the save before m_mtask.Close(), because I haven't confirmed what Close does to the camera it probably shares, and at that point the packs are already finished.

The save runs only when allready is still true. After a failed pack the position may not be trustworthy, and the batch already reports false. If a path was requested but there is no camera, or writing throws, I log a line and return false, since the caller asked for a file and did not get it. Catching the exception also matters for cleanup: a bad path must not skip Close and ClearTasks. The request is dropped after the batch, so a second batch doesn't overwrite the first file, and passing null cancels a pending request.

Take a batch with a working camera and the path "cam.xml". Today, MakeTasks followed by SaveCameraPosition("cam.xml") finds m_camdata null and leaves no file. With the new code, SetCameraPositionFile("cam.xml") before MakeTasks has the file written inside the batch, and the result stays true. Take the same request with no camera configured: MakeTasks logs "No camera, position not saved: cam.xml" and returns false. With no request at all, the helper method returns true at once, so allready keeps its value and nothing is logged. SaveCameraPosition keeps its behaviour, and only its comment grows a pointer to the new way.

A test should pin down four things: a requested file exists after a successful batch; a request without a camera gives false; an unwritable path gives false yet the helper still accepts another batch; and a second batch without a new request leaves the first file alone. One point still has to be checked with real data: a batch that does no marker alignment probably saves the position the camera started with. That is still the position that batch used, so I accept it.

@@ -696,12 +696,18 @@
           }
         }
       }
+      // The camera is still alive here, so a requested position is written before the cleanup; a
+      // failed batch writes none.
+      if (allready) {
+        allready = SaveRequestedCameraPosition();
+      }
       if (m_mtask != null) {
         m_mtask.Close();
       }
       // The queue and camera are released even when a task failed, so the helper can take a new
-      // batch.
+      // batch. The position request is dropped too, so that batch does not overwrite the file.
       ClearTasks();
+      m_camposfile = null;
       return allready;
     }
 
@@ -806,8 +812,36 @@
 
     public readonly C3DHeader m_ScanHeader;
 
+    private string m_camposfile = null;
+
+    /// <summary>
+    /// Asks the next MakeTasks to write the camera position to this file once its packs are
+    /// finished; null cancels the request.
+    /// </summary>
+    public void SetCameraPositionFile(string fn) {
+      m_camposfile = fn;
+    }
+
+    private bool SaveRequestedCameraPosition() {
+      if (m_camposfile == null)
+        return true;
+      if (m_camdata == null) {
+        LogWin.Default.LogEx.WriteLine("No camera, position not saved: " + m_camposfile);
+        return false;
+      }
+      try {
+        m_camdata.SaveCameraPosition(m_camposfile);
+        return true;
+      }
+      catch (Exception ex) {
+        LogWin.Default.LogEx.WriteLine("Can't save camera position to {0}: {1}", m_camposfile, ex.Message);
+        return false;
+      }
+    }
+
     public void SaveCameraPosition(string fn) {
-      // MakeTasks disposes and clears the camera, so this writes nothing after a batch has run.
+      // MakeTasks disposes and clears the camera, so this writes nothing after a batch has run;
+      // SetCameraPositionFile saves the position from within the batch.
       if (m_camdata != null)
         m_camdata.SaveCameraPosition(fn);
     }
